The player leaderboard mediator spells out the same decisions several times over. The choice between realm and instance filter and the check for my-level mode are each written out in both service requests. Picking the selected tab's board out of a reply repeats one key lookup for all four tabs, and requesting by tab repeats the same call four times. A correction to any of these rules can easily miss a copy. Please have each rule stated once, with the requests sent, the tab precedence and fallback, and the handling of missing boards all unchanged.

The mediator talks to the leaderboard service in two ways, once for the user's own rankings and once for a leaderboard page. Both calls need the same two facts from the view: whether the realm or the instance filter applies, and whether the view is in my-level mode. Today each call works these out for itself. RequestUserRankings has the whole conditional on IsRealmSelected inside its argument list, and RequestLeaderboard has the identical conditional assigned to selectedFilter. The comparison of _ui.ViewMode with MY_LEVEL is likewise written in both.

That matters because the two requests belong together. If someone adds a third filter or changes what my-level means and updates only one of them, the user's own rank and the page of rows would be asked for under different conditions, and nothing in the compiler would object. Giving each question one private method, GetSelectedFilterType and IsMyLevelMode, removes that risk. Both read the view on every call, so nothing is remembered between requests, and a filter changed between two requests is still picked up by the second one.

The heavier repetition is in OnLeaderboardsUpdate. Each of the four tab branches builds a key from the enum name with ToString and ToLowerInvariant, asks LeaderboardEntries whether it contains that key, then builds the very same key again to index into it. The type name therefore appears twice per branch, which is exactly where a copied branch can go wrong: a test for MILITARY followed by a read of KILLS would compile and fail only at run time. The one comment that explains the key format sits in the battle branch, although the rule applies to all four.

I move that lookup into FindLeaderboardEntry, which takes the reply and a LeaderboardType, builds the key once, and returns the entry or null. The comment about lowercased names goes with it, so the format is explained where it is applied. I keep ContainsKey followed by the indexer instead of switching to TryGetValue, because those are the operations the code already uses on this collection and I would have to check its declared type first. The cost of a second lookup is negligible here.

RequestLeaderboardBySelectedTab has a milder form of the same thing. Its four branches differ only in the list they pass, while position and count are repeated every time. I let the branches choose the list and make a single RequestLeaderboard call at the end. Starting typeList at _battleList expresses the fallback directly and agrees with the comment above it, which says battle rating is used when no other tab is selected.

The tempting further step is one method that turns the widget's tab flags into a LeaderboardType and serves both chains. I decide against it, because the chains are not the same. The request side tests economy, military and kills and falls back to battle rating. The reply side tests battle first and leaves selectedLeaderboard null if no flag is set. The flags are probably mutually exclusive, but that is a property of the widget which would have to be checked, and merging the chains would also blur the difference between falling back and finding nothing. Keeping both chains preserves those semantics without any assumption.

Take the economy tab with the realm filter on and a request for position 0 and count 3. Under the present lines the first branch calls RequestLeaderboard with _economyList, 0 and 3, and selectedFilter becomes REALM. Under the new lines typeList starts as _battleList, is replaced by _economyList, and the single call passes the same list, 0 and 3; GetSelectedFilterType then returns REALM. If no tab flag is set, both versions pass _battleList.

On the reply side, suppose the military tab is selected. If the reply has an entry under "military", the present branch finds that key and reads the entry, and the new call computes the same "military" key and returns the same entry. If the reply holds only "economy", ContainsKey is false in both versions and selectedLeaderboard is null, which the comment below the chain describes as a case that resets the leaderboard state. With no tab flag set, neither version consults the entries at all.

For callers nothing moves. The view constructs the mediator with itself, asks it for the realm id and calls RefreshData, and none of that depends on the shape of these internals. The signatures of RequestUserRankings, RequestLeaderboardBySelectedTab and RequestLeaderboard stay as they are, including the defaults of 0 and 50, and the new methods are private. I also keep the selectedFilter local, so the filter is still read before the realm id is converted.

A test should pin down the equivalence more than the new methods. For each of the four tabs and for no tab at all, it should check which type list reaches the service, with the position and count passed through untouched. It should check that both service calls receive the same filter and my-level value for every combination of the two settings. For replies, it should cover a present board and an absent one per tab, plus the case with no tab selected, since those are the places where a careless consolidation would show.

@@ -116,36 +116,34 @@
 	
 	public void RequestUserRankings()
 	{
-		LeaderboardsService.GetUserRankings(_ui.ViewMode == LeaderboardsScreen.CurrentViewMode.MY_LEVEL, _ui.GetSelectWidget().IsRealmSelected ? LeaderboardFilterType.REALM : LeaderboardFilterType.INSTANCE);
+		LeaderboardsService.GetUserRankings( IsMyLevelMode(), GetSelectedFilterType() );
 	}
 
 	public void RequestLeaderboardBySelectedTab( int position = 0, int count = 50 )
 	{
 		// Battle rating is the fallback when no other tab is selected.
+		List<LeaderboardType> typeList = _battleList;
 		if( _ui.GetSelectWidget().IsEconomyTabSelected )
 		{
-			RequestLeaderboard( _economyList, position, count );
+			typeList = _economyList;
 		}
 		else if( _ui.GetSelectWidget().IsMilitaryTabSelected )
 		{
-			RequestLeaderboard( _militaryList, position, count );
+			typeList = _militaryList;
 		}
 		else if( _ui.GetSelectWidget().IsKillsTabSelected )
 		{
-			RequestLeaderboard( _killsList, position, count );
-		}
-		else
-		{
-			RequestLeaderboard( _battleList, position, count );
-		}
+			typeList = _killsList;
+		}
+		RequestLeaderboard( typeList, position, count );
 	}
 	
 	public override void RequestLeaderboard( List<LeaderboardType> typeList, int position = 0, int count = 50 )
 	{
-		LeaderboardFilterType selectedFilter = _ui.GetSelectWidget().IsRealmSelected ? LeaderboardFilterType.REALM : LeaderboardFilterType.INSTANCE;
+		LeaderboardFilterType selectedFilter = GetSelectedFilterType();
 		// The realm id typed into the view is converted with RealmIdToServerId, and my-level mode
 		// and realm-or-instance filter are read at request time.
-		LeaderboardsService.GetLeaderboard( typeList, LeaderboardRequestType.PLAYER, RealmIdToServerId(_ui.GetRealmInputId()), selectedFilter, _ui.ViewMode == LeaderboardsScreen.CurrentViewMode.MY_LEVEL, position, count );
+		LeaderboardsService.GetLeaderboard( typeList, LeaderboardRequestType.PLAYER, RealmIdToServerId(_ui.GetRealmInputId()), selectedFilter, IsMyLevelMode(), position, count );
 	}
 	
 	protected override void OnLeaderboardsUpdate( LeaderboardData leaderboard, bool error )
@@ -159,26 +157,16 @@
 			// Find selected leaderboard from data
 			LeaderboardEntry selectedLeaderboard = null;
 			if ( _ui.GetSelectWidget().IsBattleTabSelected ) {
-				// Entries are keyed by the lowercased enum name, so BATTLE_RATING is looked up as
-				// "battle_rating".
-				if ( leaderboard.Leaderboard.LeaderboardEntries.ContainsKey( LeaderboardType.BATTLE_RATING.ToString().ToLowerInvariant() ) ) {
-					selectedLeaderboard = leaderboard.Leaderboard.LeaderboardEntries[LeaderboardType.BATTLE_RATING.ToString().ToLowerInvariant()];   
-				}
+				selectedLeaderboard = FindLeaderboardEntry( leaderboard, LeaderboardType.BATTLE_RATING );
 			}
 			else if ( _ui.GetSelectWidget().IsEconomyTabSelected ) {
-				if ( leaderboard.Leaderboard.LeaderboardEntries.ContainsKey( LeaderboardType.ECONOMY.ToString().ToLowerInvariant() ) ) {
-					selectedLeaderboard = leaderboard.Leaderboard.LeaderboardEntries[LeaderboardType.ECONOMY.ToString().ToLowerInvariant()];
-				}
+				selectedLeaderboard = FindLeaderboardEntry( leaderboard, LeaderboardType.ECONOMY );
 			}
 			else if ( _ui.GetSelectWidget().IsMilitaryTabSelected ) {
-				if ( leaderboard.Leaderboard.LeaderboardEntries.ContainsKey( LeaderboardType.MILITARY.ToString().ToLowerInvariant() ) ) {
-					selectedLeaderboard = leaderboard.Leaderboard.LeaderboardEntries[LeaderboardType.MILITARY.ToString().ToLowerInvariant()];
-				}
+				selectedLeaderboard = FindLeaderboardEntry( leaderboard, LeaderboardType.MILITARY );
 			}
 			else if( _ui.GetSelectWidget().IsKillsTabSelected ) {
-				if ( leaderboard.Leaderboard.LeaderboardEntries.ContainsKey( LeaderboardType.KILLS.ToString().ToLowerInvariant() ) ) {
-					selectedLeaderboard = leaderboard.Leaderboard.LeaderboardEntries[LeaderboardType.KILLS.ToString().ToLowerInvariant()];
-				}
+				selectedLeaderboard = FindLeaderboardEntry( leaderboard, LeaderboardType.KILLS );
 			}
 			
 			// A missing or empty board resets the leaderboard state; an empty board that exists
@@ -220,6 +208,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The realm or instance filter, read from the view at each call.
+	/// </summary>
+	private LeaderboardFilterType GetSelectedFilterType()
+	{
+		return _ui.GetSelectWidget().IsRealmSelected ? LeaderboardFilterType.REALM : LeaderboardFilterType.INSTANCE;
+	}
+
+	private bool IsMyLevelMode()
+	{
+		return _ui.ViewMode == LeaderboardsScreen.CurrentViewMode.MY_LEVEL;
+	}
+
+	/// <summary>
+	/// The board of the given type, or null when the reply does not contain it.
+	/// </summary>
+	private LeaderboardEntry FindLeaderboardEntry( LeaderboardData leaderboard, LeaderboardType type )
+	{
+		// Entries are keyed by the lowercased enum name, so BATTLE_RATING is looked up as
+		// "battle_rating".
+		string key = type.ToString().ToLowerInvariant();
+		return leaderboard.Leaderboard.LeaderboardEntries.ContainsKey( key ) ? leaderboard.Leaderboard.LeaderboardEntries[key] : null;
+	}
+
 	private void UpdateKingdomInfoForRow(string userId, KingdomInfo info)
 	{
 		// Info replies can arrive after the mediator is no longer awake; they are dropped then and
